The battle field's layout is spelled out as loose numbers in several places that have to agree by hand. The grid loops, the cell formula, the war pod placement, the team arrays, the fighter and piece collider radii and the sweep box of wave attacks each carry their own 8, 7, 3, 10, 14 or 0.45. Resizing the grid or the team today means hunting down every copy, and missing one silently puts pods inside the grid or makes sweeps miss columns. The layout should follow from one declared grid size, team size and cell spacing. The scene it builds today must stay exactly the same.

Today `CellPosition` computes a cell's place as `col - 3f` and `10f - row`. The 3 is half of seven columns minus one, and the spacing of one world unit per cell is implied by adding the row and column as they are. `Game` builds the grid hierarchy with its own `r < 8` and `c < 7` bounds, and places each cell through `CellPosition`. So the number of cells and where a cell stands are decided in two places that happen to agree.

The same pattern repeats further down. The team arrays are created with `new Text[3]`, `new WarPod[3]` and `new HeroCard[3]`, and the loop runs `i < 3`. A comment states that these must stay the same length, yet nothing ties them together. The pods stand at `new Vector3(2f * i - 2f, 1f, 0f)`. Its comment explains that this sits below the lowest row at y = 3, but that 3 is just 10 minus 7 worked out by hand. `Fighter` gives every collider a radius of `0.45f`. `Piece` shifts the center by half-cells and scales the radius by size, both assuming a cell is one unit. `Wave` sizes its sweep as `14f` by `0.6f`, with a comment saying it is wider than the 7 columns.

None of this is wrong as it stands. It is fragile, though: each number encodes the grid's size or spacing without saying so. Changing the grid to nine columns would keep the loop and `CellPosition` out of step unless both were found. The pods would stay at y = 1 even if the lowest row moved. The wave sweep would stay 14 wide.

I want the layout declared once, as public constants next to `FighterLayer`. `GridRows` is 8, `GridColumns` is 7, `TeamSize` is 3, `CellSize` is 1 and `TopRowY` is 10. Every formula in the file then derives from these. The constants are public because other code that lays things out against the grid, tests especially, should read the same values. `CellPosition` already is public, and tests compare piece positions against it.

`CellPosition` becomes `(col - (GridColumns - 1) / 2f) * CellSize` for x and `TopRowY - row * CellSize` for y. With seven columns, `(GridColumns - 1) / 2f` is exactly 3f, and multiplying by 1f is exact. Row 2, col 5 therefore still gives (5 - 3) * 1 = 2 and 10 - 2 = 8, that is (2, 8, 0). Row 7, col 6 still gives (3, 3, 0). This matters because tests assert `Vector3` equality between `CellPosition` and a piece's transform, and the values must not drift even by rounding. Every operation involved is exact on small integers in float.

For the pods I add a public `PodPosition(int slot)`. It takes the lowest row's y from `CellPosition(GridRows - 1, 0).y` rather than restating 10 - 7. It then places the pod two cells below that row and spreads the slots two cells apart, centered on x = 0: `2f * CellSize * (slot - (TeamSize - 1) / 2f)`. For slot 0 that is 2 * (0 - 1) = -2, for slot 2 it is 2, and y is 3 - 2 = 1. These are exactly the current (-2, 1, 0), (0, 1, 0) and (2, 1, 0).

I considered keeping the pod formula inline in the loop, but a named function reads better next to `CellPosition`. It also gives anything that checks pod placement the same answer the scene uses.

The grid construction moves into its own `Grid()` method, which loops to `GridRows` and `GridColumns` and returns the root. `Game` shrinks to creating the grid and then handing it to `SpawnManager`. I keep the grid creation on its own line before `Add<SpawnManager>` rather than writing `gridRoot = Grid()` on one line. In C# the receiver `Add<SpawnManager>(...)` would be evaluated first, which would create the SpawnManager object before the Grid object and quietly change creation order. Holding the order costs nothing, and the task asks that the scene stay as it is.

The team arrays and the loop switch to `TeamSize`. I also reword the comment so it says the three arrays share one length instead of implying it. The pod line calls `PodPosition(i)`, and the comment that spelled out -2, 0, 2 and y = 3 moves into `PodPosition`, where those numbers are actually derived.

In `Fighter` the base radius becomes `0.45f * CellSize`. In `Piece` the center offset becomes `(size - 1) / 2f * CellSize` and `(1 - size) / 2f * CellSize`, and the radius becomes `0.45f * size * CellSize`. For a size 2 piece that is still (0.5, -0.5) and 0.9. For size 1 it is (0, 0) and 0.45. The comments there keep their worked values, since those still hold, and now say that they are in cells.

The wave sweep becomes `2f * GridColumns * CellSize` wide and `0.6f * CellSize` tall. That is 14 by 0.6 today, and it keeps the sweep twice the grid's width whatever the column count. The comment is rewritten to say twice the grid's width rather than asserting 14 against 7 columns.

I deliberately leave `Level` alone. Its wave contents are data about a test level, not layout. Tests build levels through it and expect what they get today, so touching it would be outside this task. `FighterLayer` and the rocket mask already share a constant, so they need nothing.

Edge cases are few because every value is unchanged at the current sizes. The one behavioral subtlety is float exactness, covered above. Another would have been evaluation order in `Game`, which I keep. `PodPosition` takes any int, and a slot outside 0 to TeamSize - 1 simply yields a position further out. That is the same behavior as the inline expression had for any `i`, and the loop only passes valid slots.

A test should pin down that `CellPosition(0, 0)` is (-3, 10, 0) and `CellPosition(GridRows - 1, GridColumns - 1)` is (3, 3, 0). It should check that each war pod's position equals `PodPosition` of its index and that the middle slot lands at (0, 1, 0). It should check that the grid has `GridRows` row children with `GridColumns` cells each, and that the Shockwave and NegatronBomb sweep is 14 wide. Those checks would catch any future change to one dimension that leaves the rest behind.

@@ -9,12 +9,37 @@
 	/// <summary>The layer of everything a rocket can hit.</summary>
 	public const int FighterLayer = 8;
 
-	/// <summary>Where a grid cell stands: columns 0-6 left to right, rows 0-7 top to bottom.</summary>
+	/// <summary>Rows of the battle grid, counted from the top.</summary>
+	public const int GridRows = 8;
+
+	/// <summary>Columns of the battle grid, counted from the left.</summary>
+	public const int GridColumns = 7;
+
+	/// <summary>Slots of the battle team: one war pod, super meter and hero card each.</summary>
+	public const int TeamSize = 3;
+
+	/// <summary>The distance between neighbouring cells, in world units.</summary>
+	public const float CellSize = 1f;
+
+	/// <summary>The height of the top row; each row below stands one cell lower.</summary>
+	public const float TopRowY = 10f;
+
+	/// <summary>Where a grid cell stands: columns 0 to GridColumns - 1 left to right, rows 0 to GridRows - 1 top to bottom.</summary>
 	public static Vector3 CellPosition(int row, int col)
 	{
-		// Seven columns sit centered on x = 0 and rows step down from y = 10, so row 0, col 0 is
-		// (-3, 10, 0) and row 7, col 6 is (3, 3, 0); row 2, col 5 gives (2, 8, 0).
-		return new Vector3(col - 3f, 10f - row, 0f);
+		// The columns sit centered on x = 0 and rows step down from TopRowY, one CellSize apart:
+		// with the 8 by 7 grid row 0, col 0 is (-3, 10, 0) and row 7, col 6 is (3, 3, 0); row 2,
+		// col 5 gives (2, 8, 0).
+		return new Vector3((col - (GridColumns - 1) / 2f) * CellSize, TopRowY - row * CellSize, 0f);
+	}
+
+	/// <summary>Where the war pod of a team slot stands: centered under the grid, two cells below its lowest row.</summary>
+	public static Vector3 PodPosition(int slot)
+	{
+		// Pods are two cells apart and centered on x = 0, so the three slots stand at x = -2, 0
+		// and 2; the lowest row is at y = 3, which puts them on y = 1.
+		float lowestRowY = CellPosition(GridRows - 1, 0).y;
+		return new Vector3(2f * CellSize * (slot - (TeamSize - 1) / 2f), lowestRowY - 2f * CellSize, 0f);
 	}
 
 	static void Game()
@@ -26,15 +51,8 @@
 		GamePools();
 		GamePrefabs();
 
-		// The grid is a hierarchy Grid/RowR/CellC of 8 rows by 7 cells, each cell placed by
-		// CellPosition; SpawnManager receives only its root.
-		Transform grid = new GameObject("Grid").transform;
-		for (int r = 0; r < 8; r++)
-		{
-			Transform row = Child("Row" + r, grid).transform;
-			for (int c = 0; c < 7; c++)
-				Child("Cell" + c, row).transform.position = CellPosition(r, c);
-		}
+		// The grid is built before SpawnManager, which receives only its root.
+		Transform grid = Grid();
 		Add<SpawnManager>("SpawnManager").gridRoot = grid;
 		Add<CombatManager>("CombatManager");
 		Add<PlayerController>("PlayerController");
@@ -58,21 +76,21 @@
 		ripple.anim = ripple.gameObject.AddComponent<Animator>();
 
 		// Index i of superMeters, warPods and heroCards is one slot, and CharacterSuperManager
-		// finds a pod's label by the pod's index in warPods, so these three arrays must stay the
-		// same length and order.
+		// finds a pod's label by the pod's index in warPods, so these three arrays are all
+		// TeamSize long and must stay in the same order.
 		CharacterSuperManager supers = Add<CharacterSuperManager>("SuperMeters", hud);
 		BattleTeamManager team = Add<BattleTeamManager>("BattleTeam");
-		supers.superMeters = new Text[3];
-		team.warPods = new WarPod[3];
-		team.heroCards = new HeroCard[3];
-		for (int i = 0; i < 3; i++)
+		supers.superMeters = new Text[TeamSize];
+		team.warPods = new WarPod[TeamSize];
+		team.heroCards = new HeroCard[TeamSize];
+		for (int i = 0; i < TeamSize; i++)
 		{
 			supers.superMeters[i] = Add<Text>("SuperMeter" + i, supers.transform);
 			// Pods carry the "Player" tag, which the actions they cast copy to pick the opposing
 			// side.
 			WarPod pod = Fighter<WarPod>("WarPod" + i, "Player", team.transform);
-			// Pods stand at x = -2, 0 and 2 on y = 1, below the grid's lowest row at y = 3.
-			pod.transform.position = new Vector3(2f * i - 2f, 1f, 0f);
+			// PodPosition centers the pods under the grid, below its lowest row.
+			pod.transform.position = PodPosition(i);
 			// Root is what BattleTeamManager hides for a slot without a hero and checks when
 			// listing active pods.
 			pod.root = Child("Root", pod.transform).transform;
@@ -81,16 +99,31 @@
 		}
 	}
 
+	/// <summary>The battle grid: a hierarchy Grid/RowR/CellC of GridRows rows by GridColumns cells.</summary>
+	static Transform Grid()
+	{
+		// Each cell is placed by CellPosition, so the hierarchy and the positions pieces move to
+		// cannot disagree on the grid's size or spacing.
+		Transform grid = new GameObject("Grid").transform;
+		for (int r = 0; r < GridRows; r++)
+		{
+			Transform row = Child("Row" + r, grid).transform;
+			for (int c = 0; c < GridColumns; c++)
+				Child("Cell" + c, row).transform.position = CellPosition(r, c);
+		}
+		return grid;
+	}
+
 	/// <summary>A fighter: its component, tag, collider on the fighters' layer, center and flasher.</summary>
 	static T Fighter<T>(string name, string tag, Transform parent = null) where T : CombatCharacter
 	{
 		// Every fighter goes on layer 8, the one bit a rocket's collision mask has set, with a
-		// 0.45 radius that Piece scales by size; the Flash child starts off for CharacterFlasher
-		// to show.
+		// radius of 0.45 of a cell that Piece scales by size; the Flash child starts off for
+		// CharacterFlasher to show.
 		T fighter = Add<T>(name, parent);
 		fighter.gameObject.tag = tag;
 		fighter.gameObject.layer = FighterLayer;
-		fighter.gameObject.AddComponent<Collider2D>().radius = 0.45f;
+		fighter.gameObject.AddComponent<Collider2D>().radius = 0.45f * CellSize;
 		fighter.center = Child("Center", fighter.transform).transform;
 		fighter.flasher = fighter.gameObject.AddComponent<CharacterFlasher>();
 		fighter.flasher.flash = Child("Flash", fighter.transform, false);
@@ -121,11 +154,11 @@
 		T piece = Fighter<T>(type.ToString(), tag);
 		piece.blockType = blockType;
 		piece.gridSize = new GridSize(size, size);
-		// The center moves to the middle of the piece's cells: size 1 stays at (0, 0), size 2
-		// moves to (0.5, -0.5), right and down because rows grow downward.
-		piece.center.localPosition = new Vector3((size - 1) / 2f, (1 - size) / 2f, 0f);
+		// The center moves to the middle of the piece's cells, measured in cells: size 1 stays at
+		// (0, 0), size 2 moves to (0.5, -0.5), right and down because rows grow downward.
+		piece.center.localPosition = new Vector3((size - 1) / 2f * CellSize, (1 - size) / 2f * CellSize, 0f);
 		// For size 2 the radius becomes 0.9.
-		piece.GetComponent<Collider2D>().radius = 0.45f * size;
+		piece.GetComponent<Collider2D>().radius = 0.45f * size * CellSize;
 		Engine.AddResource(folder + "/" + type, piece.gameObject);
 		return piece;
 	}
@@ -189,10 +222,10 @@
 	static T Wave<T>(string name) where T : SuperAction
 	{
 		T wave = Add<T>(name);
-		// The sweep box is 14 wide and 0.6 tall, wider than the grid's 7 columns, and a trigger,
-		// so it reports overlaps without pushing fighters.
+		// The sweep box is twice the grid's width and 0.6 of a cell tall, 14 by 0.6 with the
+		// 7-column grid, and a trigger, so it reports overlaps without pushing fighters.
 		Collider2D sweep = wave.gameObject.AddComponent<Collider2D>();
-		sweep.size = new Vector2(14f, 0.6f);
+		sweep.size = new Vector2(2f * GridColumns * CellSize, 0.6f * CellSize);
 		sweep.isTrigger = true;
 		return wave;
 	}
